The Microsoft 365 plug-in always offers everything it has: the e-mail, Teams and SharePoint distributors and the SharePoint report source. A host that wants only some of these, say e-mail but no Teams, cannot say so and shows its users choices they are not meant to use. Let the host choose which of the four are offered when it creates the plug-in's factory, each independently of the others. A host that chooses nothing special must get all four, in today's order. The choice governs only what is offered; it must not reach the creation of the service provider for saved settings.

Today both description methods are unconditional. The distributor method returns a list literal with the e-mail, Teams and SharePoint entries, and the report source method returns a list literal with one SharePoint entry. The class holds nothing that could influence either, so a host takes the whole plug-in or leaves it out entirely. That is coarse for four things that are useful separately: an installation may well want to send reports by e-mail without also presenting Teams and SharePoint as destinations.

The selection belongs in this class, because this is where the offer is put together. The host could filter the returned lists itself, but then it would have to know this plug-in's distributor ids and settings types, which is exactly the knowledge the factory exists to package. Adding a parameter to the two methods is no better: they are presumably dictated by the plug-in interfaces in the class declaration, and every other plug-in would be drawn into a concern that is only about Microsoft 365.

So I give the choice at construction, as a flags enum with one value per entry. I prefer that to four boolean arguments, which read badly at the call site and are easy to swap. SharePoint gets two values, one for the distributor and one for the report source, since writing reports to a library and reading them from one are different permissions in practice. A single SharePoint switch would force a host to take both or neither.

Existing callers matter here. The web application creates this factory with no arguments in its list of plug-ins, and tests do the same. I keep a real parameterless constructor that chains to the new one with every part selected, rather than a single constructor with a default value. The source would compile either way, but an explicit parameterless constructor also keeps working for anything that creates the type through reflection, and it leaves the existing signature in place for assemblies already compiled against it.

Take the plain call first. Under the present lines it yields three distributor entries, e-mail, Teams, SharePoint, and one report source. Under the new lines the selection is All, which is 15, every check passes, and the same entries are added in the same order with the same arguments. Now take a host that wants e-mail distribution and SharePoint reports only. At present it has no way to express that and gets three and one. With the new constructor it passes EmailDistributor | SharePointReportSource, which is 9, and gets one distributor entry and one report source entry.

The edge values need no special handling. None gives two empty lists, not null, so a caller that enumerates them has nothing to guard against. A numeric value with an undefined bit, such as 17, behaves as its known bits say, here e-mail only. I see no reason to throw for that, because an unknown bit selects nothing and does no harm.

The delicate question is saved work. If a host stops offering Teams, jobs with saved Teams settings may still exist, and hiding a choice should not quietly turn into breaking them. I therefore keep the selection out of CreateServiceProvider, and the comment there says so, because a later reader might otherwise take it for an oversight. Whether the rest of the host looks up a description when it opens or runs an old job still has to be checked before someone narrows the selection on an installation with existing jobs.

The comments need a little care too. The class summary says it registers all of the distributors and the report source, which becomes true only by default, so it has to mention the selection. The opening description of the file gets the same remark. The contact field definitions stay as they are, and building them for an entry that is then left out costs next to nothing, so I do not tangle them into the checks.

Tests should pin down the default first: no arguments gives three distributors in today's order and one report source, with unchanged ids and field keys. One existing test already builds a dictionary from the distribution ids and takes the single field of each, so it covers part of that. Beyond it I would test each value alone, since a swapped flag is the likeliest mistake, then the combination of e-mail and SharePoint reports, and None. One more case should create a service provider from a factory narrowed to e-mail and confirm that this still succeeds.

@@ -3,7 +3,8 @@
  * Teams and SharePoint) and one SharePoint report source. Each description ties a settings type to
  * the view that edits it and to an icon. It then creates the Office365ServiceProvider that later
  * turns saved settings of those types into working objects. Every object it creates shares the one
- * Microsoft 365 service factory taken from the host's container.
+ * Microsoft 365 service factory taken from the host's container. The host can choose which of the
+ * four descriptions are offered; by default all of them are.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.Office365;
 using ElneNia.SoltaRo.Plugin.Common.Plugin;
@@ -24,10 +25,42 @@
 namespace ElneNia.SoltaRo.Plugin.Office365.Plugin;
 
 /// <summary>
-/// Registers the e-mail, Teams and SharePoint distributors and the SharePoint report source.
+/// The parts of the plug-in that a host can offer independently of each other.
+/// </summary>
+[Flags]
+public enum Office365Parts
+{
+    None = 0,
+    EmailDistributor = 1,
+    TeamsDistributor = 2,
+    SharePointDistributor = 4,
+    SharePointReportSource = 8,
+    All = EmailDistributor | TeamsDistributor | SharePointDistributor | SharePointReportSource
+}
+
+/// <summary>
+/// Registers the e-mail, Teams and SharePoint distributors and the SharePoint report source, or
+/// only those of them that the host selects.
 /// </summary>
 public class Office365FactoryProvider : IPluginFactory, IPluginFactoryDistributor, IPluginFactorySourceReportProvider
 {
+    private readonly Office365Parts _parts;
+
+    /// <summary>
+    /// Offers every part of the plug-in.
+    /// </summary>
+    public Office365FactoryProvider() : this(Office365Parts.All)
+    {
+    }
+
+    /// <summary>
+    /// Offers only the given parts. With <see cref="Office365Parts.None"/> both lists are empty.
+    /// </summary>
+    public Office365FactoryProvider(Office365Parts parts)
+    {
+        _parts = parts;
+    }
+
     /// <summary>
     /// Identifies this plug-in to the host and is the same for every instance.
     /// </summary>
@@ -35,7 +68,8 @@
 
     /// <summary>
     /// The Microsoft 365 sign-in is resolved here, so a host without it fails when the service
-    /// provider is created.
+    /// provider is created. The selected parts are not passed on: they limit what the host offers,
+    /// not the saved settings it can still load.
     /// </summary>
     public IPluginServiceProvider CreateServiceProvider(IServiceProvider serviceProvider, ILogger logger)
     {
@@ -59,21 +93,23 @@
         var emailFields = new List<DistributorField> { new("EmailAddress", "Email Address") };
         var teamsFields = new List<DistributorField> { new("EmailTo", "Teams User or Channel") };
         var sharePointFields = new List<DistributorField> { new("SharepointFolder", "SharePoint Folder") };
-        return new List<PluginDistributorInfo>
-        {
-            new(this, EmailDistributor.DistributorID, EmailDistributor.DistributorName, emailFields, typeof(EmailDistributorSettings), typeof(EmailSettingsView), @"fa far fa-envelope", false),
-            new(this, TeamsDistributor.DistributorID, TeamsDistributor.DistributorName, teamsFields, typeof(TeamsDistributorSettings), typeof(TeamsSettingsView), "teams.png", false),
-            new(this, SharePointDistributor.DistributorID, SharePointDistributor.DistributorName, sharePointFields, typeof(SharePointDistributorSettings), typeof(SharePointSettingsView), "sharepoint.png", false),
-        };
+        var infos = new List<PluginDistributorInfo>();
+        if (_parts.HasFlag(Office365Parts.EmailDistributor))
+            infos.Add(new(this, EmailDistributor.DistributorID, EmailDistributor.DistributorName, emailFields, typeof(EmailDistributorSettings), typeof(EmailSettingsView), @"fa far fa-envelope", false));
+        if (_parts.HasFlag(Office365Parts.TeamsDistributor))
+            infos.Add(new(this, TeamsDistributor.DistributorID, TeamsDistributor.DistributorName, teamsFields, typeof(TeamsDistributorSettings), typeof(TeamsSettingsView), "teams.png", false));
+        if (_parts.HasFlag(Office365Parts.SharePointDistributor))
+            infos.Add(new(this, SharePointDistributor.DistributorID, SharePointDistributor.DistributorName, sharePointFields, typeof(SharePointDistributorSettings), typeof(SharePointSettingsView), "sharepoint.png", false));
+        return infos;
     }
 
     public List<PluginSourceReportProviderInfo> GetPluginSourceReportProviderInfos()
     {
         // SharePoint is the only report source, and it reuses the SharePoint icon of the
         // distributor list.
-        return new List<PluginSourceReportProviderInfo>
-        {
-            new(this, typeof(SharePointReportProviderSettings), typeof(SharePointReportsView), "sharepoint.png")
-        };
+        var infos = new List<PluginSourceReportProviderInfo>();
+        if (_parts.HasFlag(Office365Parts.SharePointReportSource))
+            infos.Add(new(this, typeof(SharePointReportProviderSettings), typeof(SharePointReportsView), "sharepoint.png"));
+        return infos;
     }
 }
